The maintenance tool can check whether the database needs an upgrade, or it can upgrade it, but it cannot do both in one call. An installer that wants to upgrade only when necessary has to run it twice and interpret the exit code 100 in between. Please add a third task keyword, upgradeifneeded, that checks first and upgrades only when the check says so. Its exit code must tell "nothing to do", "upgraded", "upgrade failed" and "could not check" apart. The keyword should appear in the help output, and upgrade and check must keep their behaviour.

The tool accepts two keywords, upgrade and check, and each maps to one value of EUpgradeConsoleTaskType. The documented exit codes follow the same split: check gives 100 when an upgrade is needed and 0 when it is not, while upgrade gives 1 on success and -20 on failure. Anything else, including bad input and a failed check, gives -1. So the program can answer a question or perform an action, but it has no task that performs the action depending on the answer.

The burden of combining them falls on whoever scripts the tool. A script has to run check, compare the exit code with 100, then run upgrade with the same connection arguments, and interpret a second set of codes. The 100 is easy to get wrong, because a script that treats every non-zero code as a failure stops exactly when an upgrade is due. Running upgrade unconditionally avoids the comparison, but an exit code of 1 then does not say whether there was anything to do.

Both building blocks already exist on the console object. CheckIfUpgradeDBNeeded returns a nullable Boolean, where null stands for a check that threw, and UpgradeDB returns a plain Boolean. A combined task therefore only has to call the first, look at three possible answers, and call the second for one of them. No new access to the upgrade library is required, and the exception handling in those two methods keeps doing its job.

I make this a separate keyword, upgradeifneeded, and leave the meaning of upgrade alone. Teaching upgrade to skip itself when the check says no would be shorter, but existing scripts expect 1 or -20 from it, and it would gain an extra way to fail, namely a check that throws. A trailing option after upgrade is worse still, because the number of arguments decides where the connection string comes from. A third word in first position leaves that counting untouched.

For the exit codes I reuse the existing constants and invent no new numbers. When nothing is needed the new task returns g_RETVAL_CHECK_UPGRADE_NOT_NEEDED, which is 0. When it upgrades, it returns g_RETVAL_UPGRADE_SUCCESS or g_RETVAL_UPGRADE_FAIL, which are 1 and -20. A check that cannot run leaves the initial -1. That gives four distinct outcomes, and each number keeps the sense it already has. The 100 never comes out of this task, since a needed upgrade is attempted straight away.

The null answer deserves the most care. Treating it as "needed" would start an upgrade against a database whose state nobody could determine, and treating it as "not needed" would report 0 for a broken connection. The new section tests for null first, prints the same error text the check task uses, and starts nothing. This also covers a console object whose DBUpgrade could not be constructed, because the check on it fails in the same way and comes back as null.

Take the arguments "upgradeifneeded dbhost inst" against a database that is out of date. Today the first word matches neither keyword, so the final else shows the help, validInput becomes false and the exit code is -1. With the new branch the task type becomes UpgradeIfNeeded, the check returns true, the tool says the database needs to be upgraded, and UpgradeDB runs. If that returns true the process ends with 1, and if it returns false it ends with -20.

Run the same arguments again once the database is current and the check returns false. The tool prints that the database does not need to be upgraded and exits with 0, without calling UpgradeDB at all. By comparison, "check dbhost inst" still exits with 100 on the outdated database and 0 on the current one, and "upgrade dbhost inst" still ends with 1 or -20. Both existing keywords are compared before the new one, and the comparisons are for whole words, so upgradeifneeded cannot be taken for upgrade.

The new keyword is compared the same way as the others, trimmed and lower-cased, so "UpgradeIfNeeded" works as well. That matters a little more here than for the short words, because a longer compound word invites mixed case. The comment above the keyword constants already describes this rule in general terms, so it remains accurate with a third constant beneath it.

Help needs attention too. Both places that react to missing or unknown input call DBUpgConsStaticHelper.ShowHelp, whose text is probably written around the two present keywords. A feature that never appears in the help is hard to discover, so I put a small ShowUsage method in this class that calls ShowHelp and then prints one line about the new keyword through ShowMessage. Anyone who triggers the help sees that extra line after the usual text, and the exit code in those cases stays at -1. If the helper's own text is extended later, the extra line can move there.

Inside the switch the new section sits between the upgrade and check sections. Its nullable local needs a name of its own, because all sections of a C# switch share one scope and the check section already declares needed, so I call mine upgradeNeeded. The Boolean result declared ahead of the switch can serve again for the outcome of UpgradeDB. I keep the flow inside Main, since that is where answers are already turned into messages and exit codes.

The combined task prints what it finds before it acts, and afterwards either "Database has been upgraded. " or "Database upgrade failed. ". A person at a terminal then sees why the tool is busy and how it ended without looking up the number. The failure message stays general, because UpgradeDB reports only true or false here; the details belong in the trace, as they do now for the upgrade task.

One console object serves both steps, so the question and the action go to the same DBUpgrade with the same connection string. I expect HandleUpgrades to be indifferent to an earlier IsDBUpgradeNeeded on the same instance, but that still has to be checked in the library. Another process could also upgrade the database between the two steps; a script that runs the tool twice has that gap as well, and a wider one, so I do not try to close it.

Tests should pin down the four outcomes by exit code: 0 for a current database, 1 for an outdated one that upgrades cleanly, -20 for an upgrade that throws, and -1 when the check cannot run. The first and last should also confirm that no upgrade is started. A mixed-case spelling of the keyword, and an unknown word that still yields the help and -1, complete the set. The comments on the exit codes, the task types and the program as a whole also have to speak of three tasks, or they would be wrong as soon as the keyword works.

@@ -1,11 +1,12 @@
 /*
- * Command-line entry point that either checks whether the Obvilix database needs an upgrade or
- * performs it, and reports the outcome as the process exit code. Main reads the task keyword from
- * the first argument and picks the connection string by argument count: from the server config
- * file, as given, or built from host and instance. It then creates one DBUpgradeConsole, whose
- * constructor creates a tracer and then a DBUpgrade, and calls either UpgradeDB or
- * CheckIfUpgradeDBNeeded. Both wrap the DBUpgrade call, trace any exception and turn it into a
- * failure value instead of letting it reach Main.
+ * Command-line entry point that checks whether the Obvilix database needs an upgrade, performs
+ * it, or performs it only when the check says so, and reports the outcome as the process exit
+ * code. Main reads the task keyword from the first argument and picks the connection string by
+ * argument count: from the server config file, as given, or built from host and instance. It then
+ * creates one DBUpgradeConsole, whose constructor creates a tracer and then a DBUpgrade, and calls
+ * UpgradeDB, CheckIfUpgradeDBNeeded, or the check followed by the upgrade. Both methods wrap the
+ * DBUpgrade call, trace any exception and turn it into a failure value instead of letting it
+ * reach Main.
  */
 using System;
 using Obvilix.Console.Common;
@@ -22,10 +23,12 @@
         /// </summary>
         public static String g_UPGRADE_KEYWORD = "upgrade";
         public static String g_CHECK_KEYWORD   = "check";
+        public static String g_UPGRADE_IF_NEEDED_KEYWORD = "upgradeifneeded";
         /// <summary>
         /// Exit codes: check returns 100 when an upgrade is needed and 0 when not; upgrade returns
-        /// 1 on success and -20 on failure. Any other path, including bad input and a failed check,
-        /// returns -1.
+        /// 1 on success and -20 on failure; upgradeifneeded returns 0 when no upgrade is needed and
+        /// the codes of upgrade when it runs one. Any other path, including bad input and a failed
+        /// check, returns -1.
         /// </summary>
         public static Int32 g_RETVAL_CHECK_UPGRADE_NEEDED = 100;
         public static Int32 g_RETVAL_CHECK_UPGRADE_NOT_NEEDED = 0;
@@ -34,13 +37,14 @@
 
 
         /// <summary>
-        /// Unknown is only the starting value; Main sets validInput true only after picking Upgrade
-        /// or Check, so the switch never receives Unknown.
+        /// Unknown is only the starting value; Main sets validInput true only after picking
+        /// Upgrade, Check or UpgradeIfNeeded, so the switch never receives Unknown.
         /// </summary>
         enum EUpgradeConsoleTaskType
         {
             Upgrade, 
             Check,
+            UpgradeIfNeeded,
             Unknown
         }
 
@@ -132,6 +136,19 @@
         }
 
 
+        /// <summary>
+        /// Shows the common help text, followed by a line about the upgradeifneeded keyword.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            DBUpgConsStaticHelper.ShowHelp();
+            DBUpgConsStaticHelper.ShowMessage(g_UPGRADE_IF_NEEDED_KEYWORD
+                + ": checks the database and upgrades it only when needed. "
+                + "Takes the same connection arguments as "
+                + g_UPGRADE_KEYWORD + " and " + g_CHECK_KEYWORD + ". ");
+        }
+
+
         static int Main(String[] args)
         {
             // Stays -1 on every path that sets no other code: no arguments, unknown keyword, bad
@@ -147,7 +164,7 @@
             if (args.Length == 0)
             {
                 // call the help function and exit. 
-                DBUpgConsStaticHelper.ShowHelp();
+                ShowUsage();
                 validInput = false;
                 return retVal;
             }
@@ -163,9 +180,14 @@
                 taskType = EUpgradeConsoleTaskType.Check;
                 validInput = true;
             }
+            else if (args[0].Trim().ToLowerInvariant() == g_UPGRADE_IF_NEEDED_KEYWORD.ToLowerInvariant())
+            {
+                taskType = EUpgradeConsoleTaskType.UpgradeIfNeeded;
+                validInput = true;
+            }
             else
             {
-                DBUpgConsStaticHelper.ShowHelp();
+                ShowUsage();
                 validInput = false;
             }
 
@@ -233,6 +255,36 @@
                             retVal = g_RETVAL_UPGRADE_FAIL;
                         }
                         break;
+                    case EUpgradeConsoleTaskType.UpgradeIfNeeded:
+
+                        // The upgrade starts only on a clear "needed" answer. A check that threw
+                        // gives null, which keeps retVal at -1 and starts nothing.
+                        Boolean? upgradeNeeded = dbuc.CheckIfUpgradeDBNeeded();
+                        if (upgradeNeeded == null)
+                        {
+                            DBUpgConsStaticHelper.ShowErrorMessage("Cannot check whether the database needs to be upgraded. ");
+                        }
+                        else if (!upgradeNeeded.Value)
+                        {
+                            DBUpgConsStaticHelper.ShowMessage("Database does not need to be upgraded. ");
+                            retVal = g_RETVAL_CHECK_UPGRADE_NOT_NEEDED;
+                        }
+                        else
+                        {
+                            DBUpgConsStaticHelper.ShowMessage("Database needs to be upgraded. ");
+                            result = dbuc.UpgradeDB();
+                            if (result)
+                            {
+                                DBUpgConsStaticHelper.ShowMessage("Database has been upgraded. ");
+                                retVal = g_RETVAL_UPGRADE_SUCCESS;
+                            }
+                            else
+                            {
+                                DBUpgConsStaticHelper.ShowErrorMessage("Database upgrade failed. ");
+                                retVal = g_RETVAL_UPGRADE_FAIL;
+                            }
+                        }
+                        break;
                     case EUpgradeConsoleTaskType.Check:
 
                         // Null means the check threw, so retVal keeps -1 and only the error
